The menu tests check that the sound toggle saves `sound=0`, and that a click plays a sound while sound is on. They never check what the setting is for: that buttons stay silent once sound is off. Nothing covers a saved `sound=0` pref muting the menu, the refused-vehicle buzz being muted, or turning sound back on. A regression that kept clicking after the player muted the game would pass every test. The suite should cover the sound-off behaviour from start to finish, and the repeated click-counting expression should become one readable check.

The tests drive the menu through `Load`, `Click` and `Frames`. They look at sounds by reading the captured `output`, which logs a line such as "Sound: ClickSound" for each sound played. Two tests count clicks with the same inline expression, `output.ToString().Split("Sound: ClickSound").Length - 1`. A third test only uses `Assert.Contains` to check that "Sound: ClickLockedSound" appears. The sound setting itself is checked in two ways. `Saved_settings_set_the_toggles_and_keep_the_music_off` checks that a saved zero unticks `soundButton`. `Exit_ends_the_run_with_the_prefs_saved` checks that the toggle writes `sound=0` to the prefs file.

So the suite proves the setting is stored and shown, but never that it does anything. The only hint is in `Toggles_save_the_settings_and_play_or_pause_the_music`. It clicks the music toggle twice and the sound toggle once, three clicks in all, yet expects exactly 2 click sounds. That means the click that turns sound off is already silent. The menu probably checks the setting after flipping it. The test stops right there. It never clicks anything afterwards, so it cannot tell a muted menu from one that only skipped that one sound.

My plan is to add cases around what the setting does, and leave every existing assertion in place. First, I add a small counting helper, `Played(string sound)`, next to `Darkened`. It builds the same split on "Sound: " plus the name. Both existing counts go through it with the same expected values, 4 and 2, so neither check gets looser. Counting "ClickSound" this way does not pick up "ClickLockedSound", because "Sound: ClickSound" is not a substring of "Sound: ClickLockedSound". The helper can therefore count either sound separately.

I considered a Theory with InlineData over each button name, since Xunit is already imported. But each button needs its own setup: Options only makes sense from the main panel, and the Back buttons need their panel showing first. One Fact that walks the navigation in order reads better. It also shows that the panels still switch when nothing is heard.

The first new case loads with `("sound", 0)` saved. It goes Play, waits 75 frames, then Next, Prev, back from vehicles, waits 90 frames, then Options, waits 75 frames, then back from options and waits 75 frames. These are the same frame counts the panel test already relies on. It then asserts that `Played("ClickSound")` is 0 and that `mainPanel.blocksRaycasts` is true again. Asserting zero is safe even if Next and Prev normally make no click. Under a working menu that honours the pref, the count is 0. If the saved pref only set the toggle and never gated the sound, the same walk would log at least the four panel clicks that `Panels_switch_with_the_camera_clip` counts.

The second change extends the toggles test rather than adding another one, because it already ends in the sound-off state. After the count of 2, it clicks the music toggle and Options, then asserts the count is still 2 and that music is saved as 0 again. Today the test expects 2. With the new lines, a menu that kept clicking would give 4 there, since the music toggle and Options would each add one. The music pref check shows the other toggle still works while muted.

The third case covers the way back. It loads with sound off and clicks the sound toggle, expecting `PlayerPrefs.GetInt("sound", 0)` to be 1. The default is 0 so that a missing key cannot pass by accident. I deliberately do not assert whether that toggle click itself sounds. The existing test only shows the off-switch is silent, and the symmetric behaviour is probably true but not something I want to pin down. So I take the count just after the toggle and assert that one Options click raises it by exactly one. I also check that the options panel takes raycasts after 75 frames, so the panel switch still works.

The fourth case is the refused vehicle. `Start_game_refuses_a_locked_vehicle_and_loads_an_unlocked_one` shows that with default prefs, Next then StartGame keeps the level at 0 and logs "Sound: ClickLockedSound". The new case does the same with `("sound", 0)`. It asserts the level is still 0 and `Played("ClickLockedSound")` is 0. It also checks that `notification1` is enabled, because the lock notice is the only feedback left once the buzz is muted. The carousel test already shows `notification1` off when kills is 500 and tank 1 is unlocked. With kills at 0, tank 1 is locked, so the notice should be showing. I expect `StartGame` to use the same sound path as the other buttons, but that is the one assumption in these cases I still have to check against the menu.

The edge cases I care about are where the setting comes from: a saved pref at load, or a toggle during the session. Both are now covered in each direction. Two things stay as they are: the first test's check that an ad is shown on open, and the exit test's file check.

All calls already appear in the file: `Load` with tuples, `Click`, `Frames`, `PlayerPrefs.GetInt`, `Application.loadedLevel`, and the menu's panel and notification fields. No new import is needed. The new facts follow the file's sentence-style naming, and the helper follows the brace style of `Darkened`.

With the default setup, `Played("ClickSound")` returns the same numbers the old inline expressions did. The panel test still expects 4 and the toggles test still expects 2 right after muting. The toggles test now also keeps expecting 2 after two more clicks while sound is off.

@@ -7,6 +7,10 @@
 
 	bool Darkened(int tank) {
 		return menu.tanks[tank].GetComponent<Renderer>().material.color == Color.black && menu.tanks[tank].transform.Find("Particles") == null;
+	}
+
+	int Played(string sound) {
+		return output.ToString().Split("Sound: " + sound).Length - 1;
 	}
 
 	[Fact]
@@ -25,6 +29,23 @@
 		Assert.False(menu.soundButton.isOn);
 		Assert.False(menu.musicButton.isOn);
 		Assert.False(menu.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void Saved_sound_off_keeps_the_menu_buttons_silent() {
+		Load(0, ("sound", 0));
+		Click("PlayButtonEvent");
+		Frames(75);
+		Click("NextButtonEvent");
+		Click("PrevButtonEvent");
+		Click("BackFromVehiclesMenuButtonEvent");
+		Frames(90);
+		Click("OptionsButtonEvent");
+		Frames(75);
+		Click("BackFromOptionsButtonEvent");
+		Frames(75);
+		Assert.True(menu.mainPanel.blocksRaycasts);
+		Assert.Equal(0, Played("ClickSound"));
 	}
 
 	[Fact]
@@ -61,7 +82,7 @@
 		Assert.False(menu.optionsPanel.blocksRaycasts);
 		Frames(75);
 		Assert.True(menu.mainPanel.blocksRaycasts);
-		Assert.Equal(4, output.ToString().Split("Sound: ClickSound").Length - 1);
+		Assert.Equal(4, Played("ClickSound"));
 	}
 
 	[Fact]
@@ -76,7 +97,23 @@
 
 		Click("SoundToggleButtonEvent");
 		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
-		Assert.Equal(2, output.ToString().Split("Sound: ClickSound").Length - 1);
+		Assert.Equal(2, Played("ClickSound"));
+		Click("MusicToggleButtonEvent");
+		Click("OptionsButtonEvent");
+		Assert.Equal(2, Played("ClickSound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
+	}
+
+	[Fact]
+	public void Turning_the_sound_back_on_saves_it_and_clicks_again() {
+		Load(0, ("sound", 0));
+		Click("SoundToggleButtonEvent");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+		int clicks = Played("ClickSound");
+		Click("OptionsButtonEvent");
+		Assert.Equal(clicks + 1, Played("ClickSound"));
+		Frames(75);
+		Assert.True(menu.optionsPanel.blocksRaycasts);
 	}
 
 	[Fact]
@@ -121,6 +158,16 @@
 	}
 
 	[Fact]
+	public void A_locked_vehicle_is_refused_silently_with_the_sound_off() {
+		Load(0, ("sound", 0));
+		Click("NextButtonEvent");
+		Click("StartGame");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(0, Played("ClickLockedSound"));
+		Assert.True(menu.notification1.enabled);
+	}
+
+	[Fact]
 	public void Exit_ends_the_run_with_the_prefs_saved() {
 		Load(0);
 		File.Delete("playerprefs.txt");
